The culling query judges every plan by one axis-aligned box around all its knots. For a long river that bends or runs diagonally, most of that box is land the river never comes near, so the query returns plans that have nothing to do with the area asked about. Callers should be able to ask for a tighter answer that follows a river along its course, and to obtain that finer footprint themselves. It must never drop a plan whose shape could touch the area, lakes and other closed shapes included. Queries that don't ask for it must return what they return today.

Near is the culling primitive: it grows the query box by radius, computes one reach box per document with Of, and keeps the documents whose box meets the grown query. That is safe, since the reach is a deliberate over-estimate, but for a river it is often a very loose one. An axis-aligned box around a diagonal or bent course is mostly corner, and everything in that corner counts as close to the river.

The looseness comes from the box shape, not from the padding. The comment above the padding formula says that between any two knots the curve is taken to stay within half the largest tension times the longest chord, with the drawn width and Slack on top. That is already a statement about each pair of neighbouring knots. Folding all the pairs into a single minimum and maximum throws the detail away, so I can recover it without inventing a new bound.

So I want a way to get the reach as pieces, one box per pair of neighbouring knots, and an opt-in on Near that uses them. I call the pieces stretches, because the word span already names the padding in this code. The public method is Stretches, and Near takes a trailing byStretch parameter that defaults to false.

Each piece has to use the padding of the whole river. It is tempting to pad each pair with its own chord and its own width, which would give smaller boxes still. But the way a spline leaves a knot normally depends on the neighbouring knots too, so a short chord beside a long one can bulge further than its own length suggests. The existing assumption is worded with the largest tension and the longest chord, and I stay within it. A false discard is far worse here than a false hit.

To share that padding I turn the body of the three-argument Of into a private Measure that returns the same box and also hands out span. Of becomes a call to Measure that ignores the extra value. The alternative is a second method that repeats the tension and width rules, and two copies of a conservative bound would sooner or later disagree. The null check stays at the head of the shared body with the same parameter name, so callers of Of see the same exception.

Take a river with knots at (0, 0), (100, 0) and (100, 100), tension 0.5, and a width and slack that together come to 5. The longest chord is 100, so span is 0.5 * 0.5 * 100 + 5 = 30, and the single box runs from -30 to 130 on both axes. A query box from (0, 60) to (10, 70) with radius 8 grows to -8..18 by 52..78. That lies well inside the single box, so the river is returned today, although it never comes near that corner.

With byStretch set, the first piece covers X from -30 to 130 and Z from -30 to 30, and the second covers X from 70 to 130 and Z from -30 to 130. The grown query starts at Z 52, above the first piece, and ends at X 18, short of the second, so the river is dropped. A query from (60, 30) to (66, 36) with the same radius grows to 52..74 by 22..44. It overlaps the first piece between Z 22 and 30, so the river is kept in both modes.

Closed shapes need different treatment. A lake occupies the inside of its loop as well as the shore. Suppose a lake has many closely spaced knots around a 100 metre square and a span of only 6. A query box from 45 to 55 on both axes sits in open water, yet it touches none of the boxes along the sides. Cutting that loop into pieces would discard a lake the query is standing in. Only River is open, so every other kind comes back as one piece, the whole box, and byStretch changes nothing for it.

A few degenerate inputs have to stay conservative too. A river with a single knot has no pair to build from, and a plain loop over pairs would yield no pieces and so no reach at all; it gets the whole box instead. Knots with NaN or infinite coordinates make the whole box cover everything, and the per-pair arithmetic on NaN ones would produce NaN bounds that meet nothing. I detect the infinite bound and return that whole box. A plan without knots has no pieces, which matches its empty reach.

In Near I keep the single box as the first test and only build the pieces for documents that pass it. This is sound because every piece lies inside the whole box, so a document that fails the coarse test cannot pass the fine one. It also means the list for the pieces is allocated only for candidates, not for every document on the map. Those candidates are measured twice, which I accept for a query that asks for precision.

The check over the pieces becomes a small MeetsAny on the box itself, which returns on the first hit and answers false for an empty list. It keeps the condition in Near readable, and a caller that holds a set of stretches will want the same question answered. It relies on Meets, so touching edges count as meeting there as well.

I don't make the finer test the default, even though its results are never less safe under the stated bound. PlanCanonicalizer calls Near with a draft's own reach as the query, and a change in the plans it gets back could probably change what it derives from them. Its three-argument call compiles as before and takes the old path. DerivationScope builds its boxes from Of directly and also gets the same values; whether it should move to stretches is a separate question that needs its own look.

Tests should pin the relation between the two forms first: for a bounded river with two or more knots, the Union of all stretches equals the box from Of exactly, because both take the same knot extremes and apply the same span. The bent river above should be returned for the corner query without the option and dropped with it, and kept in both modes for the query near its first leg.

The conservative cases deserve tests of their own: a query in the middle of a densely knotted lake still finds the lake with byStretch set, a one-knot river yields exactly one piece equal to its reach, a river with a NaN coordinate yields one piece covering everything, and a plan without knots yields none. One further check is worth having, that over an assorted set of plans the finer answer is always a subset of the default one and in the same order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A plan's possible footprint: performance culling may only discard plans the
     /// generator would discard, so this box is a conservative bound built from the
-    /// knots, the drawn width and the spline tension.
+    /// knots, the drawn width and the spline tension. One box is loose around a long
+    /// bent river; Stretches gives the same bound piece by piece along its course.
     /// </summary>
     public readonly struct ReachBox
     {
@@ -49,6 +50,17 @@
 
         public static ReachBox Of(PlanKind kind, IReadOnlyList<PlanKnot> knots, float halfWidth)
         {
+            return Measure(kind, knots, halfWidth, out _);
+        }
+
+        /// <summary>
+        /// The whole reach, together with the `span` by which it was widened beyond the knots.
+        /// The span is only meaningful when the returned box is neither empty nor infinite.
+        /// </summary>
+        private static ReachBox Measure(
+            PlanKind kind, IReadOnlyList<PlanKnot> knots, float halfWidth, out float span)
+        {
+            span = 0f;
             if (knots == null)
             {
                 throw new ArgumentNullException(nameof(knots));
@@ -101,10 +113,11 @@
                 }
             }
 
-            // Between any two knots the curve is taken to stay within
-            // 0.5 * largest tension * longest chord of their span; the drawn
-            // width and the slack come on top of that.
-            float span = 0.5f * tension * (float)Math.Sqrt(longest)
+            // Between any two neighbouring knots the curve is taken to stay within
+            // 0.5 * largest tension * longest chord of the box around those two; the
+            // drawn width and the slack come on top of that. Stretches relies on this
+            // holding pair by pair, not just for the knots as a whole.
+            span = 0.5f * tension * (float)Math.Sqrt(longest)
                 + fullWidth
                 + Slack;
             // A NaN coordinate passes through Math.Min/Max into the sum, so one check catches it.
@@ -120,6 +133,44 @@
             return new ReachBox(minX - span, minZ - span, maxX + span, maxZ + span);
         }
 
+        /// <summary>
+        /// The reach cut into one box per pair of neighbouring knots, in knot order. The union
+        /// of the pieces is the box Of returns, but the corners a bent river never comes near
+        /// are left out. Closed kinds come back as one piece, the whole reach, because a box
+        /// in the middle of a loop may touch none of its sides. No knots give no pieces.
+        /// </summary>
+        public static List<ReachBox> Stretches(
+            PlanKind kind, IReadOnlyList<PlanKnot> knots, float halfWidth)
+        {
+            ReachBox whole = Measure(kind, knots, halfWidth, out float span);
+            List<ReachBox> pieces = new List<ReachBox>();
+            if (knots.Count == 0)
+            {
+                return pieces;
+            }
+
+            // A lone knot has no neighbour to pair with, and knots that cannot be bounded
+            // already gave a box that covers everything. Cutting either would lose reach.
+            if (kind != PlanKind.River || knots.Count == 1 || float.IsInfinity(whole.MinX))
+            {
+                pieces.Add(whole);
+                return pieces;
+            }
+
+            for (int index = 0; index + 1 < knots.Count; index++)
+            {
+                Float3 at = knots[index].Pos;
+                Float3 next = knots[index + 1].Pos;
+                // Every piece takes the span of the whole river: a short chord next to a long
+                // one may bulge further than its own length suggests.
+                pieces.Add(new ReachBox(
+                    Math.Min(at.X, next.X) - span, Math.Min(at.Z, next.Z) - span,
+                    Math.Max(at.X, next.X) + span, Math.Max(at.Z, next.Z) + span));
+            }
+
+            return pieces;
+        }
+
         public ReachBox Grown(float by)
         {
             return new ReachBox(MinX - by, MinZ - by, MaxX + by, MaxZ + by);
@@ -129,6 +180,22 @@
         {
             return MinX <= other.MaxX && other.MinX <= MaxX
                 && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+        }
+
+        /// <summary>
+        /// Whether at least one of the boxes meets this one; false when there are none.
+        /// </summary>
+        public bool MeetsAny(IReadOnlyList<ReachBox> others)
+        {
+            for (int index = 0; index < others.Count; index++)
+            {
+                if (Meets(others[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Contains(float x, float z)
@@ -145,18 +212,24 @@
 
         /// <summary>
         /// The documents whose reach meets this box GROWN by `radius` - the culling
-        /// primitive.
+        /// primitive. With `byStretch` a river must also meet it with one of its
+        /// Stretches, which drops rivers that merely bend around the box. Closed kinds
+        /// are judged by their whole reach either way.
         /// </summary>
         public static List<PlanDocument> Near(
-            IReadOnlyList<PlanDocument> documents, ReachBox box, float radius)
+            IReadOnlyList<PlanDocument> documents, ReachBox box, float radius,
+            bool byStretch = false)
         {
             // The query box is grown once instead of growing each document's reach.
             ReachBox grown = box.Grown(radius);
             List<PlanDocument> hit = new List<PlanDocument>();
             foreach (PlanDocument document in documents)
             {
-                // Reach is recomputed for every document on every call.
-                if (Of(document).Meets(grown))
+                // Reach is recomputed for every document on every call. Each stretch lies inside
+                // the whole reach, so stretches are only built for documents that pass that test.
+                if (Of(document).Meets(grown)
+                    && (!byStretch || grown.MeetsAny(
+                        Stretches(document.Kind, document.Knots, document.HalfWidth))))
                 {
                     hit.Add(document);
                 }
